The electronic-invoice test is named for closing its view after issuing, but it never checks that the view closes. It only checks the number taken and the stock counter. It should also confirm that the form type reported to the host returns to -1 and that the issued record has kind 4. The close test's inline polling loop should become a shared wait that both tests use.

MakeInvoiceOfAnElectronicInvoiceClosesItsView opens the electronic form through the menu and asserts that the reported type is 4. It fills it with kind 4 and issues it. Then it checks only that the single issued invoice has number 00003001 and that Client.Stock[3].Next is 3002. None of those lines shows the view closing. A client that issued the invoice but left the window open would still pass, even though the test's name says otherwise. Nothing there checks the issued record's Kind either, although the kind 0 test compares it.

The close test already solves the timing side of this. Its comment says the window closes after CloseInvoiceForm has returned, so it polls: a for loop runs up to 40 times, sleeps 50 ms while form.IsDisposed is false, and then asserts form.IsDisposed. The electronic view probably closes the same way, after MakeInvoice returns, so checking at once would race. I don't want to copy the loop. Instead I move it into a small static helper next to Fill, which takes a System.Func<bool> and polls it at the same 40 × 50 ms bound. The helper returns whether the condition held, so each caller wraps it in Assert.True. The file already writes System.Convert in full, so System.Func needs no new using. I keep the helper plain static like Fill, because the header comment names only Line, Cell and Field as shared with other tests.

The electronic test has no Form reference, because OpenByMenu's result is not kept, so it cannot poll IsDisposed. Instead it waits for session.Plugin.GetInvoiceFormType() to return -1. The close test asserts that same value after a close. It also asserts that Client.Issued.Single().Kind is 4, matching the kind passed to Fill. I leave out the 109: event here, because the lines only tie it to CloseInvoiceForm.

The close test keeps exactly its check. Today the loop ends when the form is disposed or after 40 sleeps, and then IsDisposed is asserted. With the helper, the condition is tested before each of the 40 sleeps and once more at the end, and the assert fails only if it never held. The outcome is the same, and the comment about 2 s still describes it, so I keep it above the call. The Thread.Sleep(300) pauses in the open test are a separate matter and stay as they are.

As for values: if the electronic view closes within a second, GetInvoiceFormType goes 4, 4, …, then -1. The helper returns true on that poll, and the assert passes within about 1 s. If the view never closes, the type stays 4 through all 40 polls and the final check, the helper returns false, and the test fails after about 2 s. Before, that same client passed. For the close test, a form disposed after 120 ms is seen on the fourth poll, just as the old loop stopped after its third sleep.

@@ -260,6 +260,25 @@
             Assert.Equal("00003001", Client.Issued.Single().Number);
             // The electronic volume is Stock[3]; issuing 00003001 moves its next number to 3002.
             Assert.Equal(3002, Client.Stock[3].Next);
+            Assert.Equal(4, Client.Issued.Single().Kind);
+            // The view closes after MakeInvoice has returned, so this waits for the reported type
+            // to go back to -1, as it does after CloseInvoiceForm.
+            Assert.True(WaitUntil(() => session.Plugin.GetInvoiceFormType() == -1));
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms, up to 40 times (2 s), and checks it once more at the
+        /// end. Returns whether it held, for windows that close after the closing call returns.
+        /// </summary>
+        static bool WaitUntil(System.Func<bool> condition)
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -271,9 +290,7 @@
             session.Plugin.CloseInvoiceForm();
             // Polls for up to 40 × 50 ms = 2 s, because the window closes after CloseInvoiceForm
             // has returned.
-            for (int i = 0; i < 40 && !form.IsDisposed; i++)
-                Thread.Sleep(50);
-            Assert.True(form.IsDisposed);
+            Assert.True(WaitUntil(() => form.IsDisposed));
             // Closing sends the host an event starting with 109: and resets the reported type to
             // -1.
             Assert.True(session.HasEvent("109:"));
